The rules for which phone numbers of a connection go through the dialing plan are written out in full twice: once for a whole call event and once for a single CCo. Nothing keeps the two copies in step, so a correction to one can easily miss the other, and the same call would then show different numbers depending on how it arrived. Please have both operations rest on a single statement of those rules. Signatures, returned objects, rewritten numbers, their order and the skipping of null or empty values must stay as they are.

NormalizeCallEvent and NormalizeCCo do the same job at two scales. The first goes through every entry of genericCallEvent and every connection in it. The second goes through the connections of one CCo. Once either of them has a connection in hand, what follows is the same sequence: called user, forwarded user, last-redirected user, then each entry of m_Users, with every non-empty m_publicUserNumber sent to NormalizeNumberFromPbxToCaller and written back.

The trouble is that this sequence is spelled out in both methods. They agree today, and I find no wrong number coming from either. But the agreement rests only on somebody having typed the same four cases twice. If a connection ever carries a fifth number, or one of the four needs a different condition, both bodies have to change together, and the compiler has nothing to say when only one does. The result would be a call whose numbers look different when it arrives in an event and when it is handled as a single CCo.

The present form also makes such a slip hard to spot. In the event version each access repeats cgenericEvent.genericCallEvent[i].m_Connections[j] in front of the member that matters, several times on one line, and the user loop adds a third index k. The CCo version uses i and j for what the event version calls j and k. Comparing the two by eye means translating indices while reading very long lines, which is exactly where a copied genericForwardedUser in the wrong place would hide.

So I want three levels, each saying one thing. The event method hands each entry to NormalizeCCo. NormalizeCCo hands each connection to a private NormalizeConnection, which is the only place that names the four kinds of number. A small private NormalizePublicNumber holds the one rule about the value itself: null or empty comes back as it is, anything else goes through the dialing plan.

The obvious smaller step is to let the event method call NormalizeCCo and leave the body of NormalizeCCo alone. That would already end the duplication between the two methods. I go further because the called, forwarded, last-redirected and listed-user cases inside one body also repeat the same emptiness test and the same dialing plan call four times. Naming the connection as a parameter shortens every line, and moving the value rule into one helper leaves only the null checks on the user objects beside the assignments.

I also consider a helper that takes a user object and rewrites it. It would read slightly better, but it would need the declared type of genericCalledUser and of the m_Users elements, and none of these lines state it. Working on the string avoids that: m_publicUserNumber is already passed to string.IsNullOrEmpty and already receives what the dialing plan call returns, so a helper from string to string fits what is there without any assumption about the user class.

Delegating from the event does rest on one type: the entries of genericCallEvent have to be CGenericCCo. That is probably so, since the event version reads m_Connections from them just as the CCo version does, and CGenericEvent is known to test its payload against CGenericCCo[]. The compiler settles it in any case, because a different element type would fail at the call rather than misbehave at run time.

Take an event with one entry whose connections are [c, null], where c has a called number of "901234567" and one listed user with "204". Suppose the plan for the domain turns the first into "+341234567" and leaves "204" alone. Under the present lines the called number becomes "+341234567", the listed user is assigned "204" again, and the null slot is skipped. Under the new lines NormalizeCCo receives the entry, NormalizeConnection makes the same two calls in the same order, and the null slot returns at once. The numbers end up identical.

Now take a connection whose forwarded user has the number "" and whose m_Users is [null, u], with u holding a null number. The present code makes no dialing plan call for any of these. The new code makes none either: the null user is skipped by its own check, and "" and null come straight back from NormalizePublicNumber. The one mechanical difference is that the unchanged value is assigned back to the member. I accept that because the value is the same, and m_publicUserNumber is probably a plain data member with nothing attached to its assignment.

Null entries and null arrays need care, because the event loop currently tests each entry for null, and its m_Connections for null and emptiness, before going deeper. With delegation that responsibility passes to NormalizeCCo, which returns a null CCo or one without connections untouched. I put that into its summary, since the event path now depends on it and somebody tightening NormalizeCCo later ought to know. The length test on m_Users needs no replacement, because a loop over an empty array does nothing.

Order and failure behaviour deserve the same attention. Connections are still visited entry by entry and slot by slot, and within a connection the called number still comes first, then forwarded, last-redirected and the listed users. If the dialing plan throws halfway, the numbers already handled stay rewritten and the later ones do not, exactly as now. I add no catch, since neither version has one.

The rewrite also stays in place and stays repeatable in the same imperfect way. Both methods return the object they are given, and running an event through twice sends already rewritten numbers to the plan a second time. Whether that is harmless depends on the plan, and preventing it would need a record of what has been normalized. That is a different question from having one set of rules, so I leave the behaviour alone and keep the warning in the event method's summary.

The comments have to follow the code. The event summary lists the four kinds of number, and the CCo summary describes itself in terms of the event method, which is backwards once the event method is the one that delegates. I move the list to NormalizeConnection, where it sits next to the code it describes, and let the other two summaries point towards it. The overview at the top of the file gets a short remark saying where the numbers are listed, so the next person who needs another number finds the place directly.

A test should pin the equivalence rather than the structure. I would build one CCo with all four kinds of number filled, plus a null connection slot, a null user and an empty number, run one copy through NormalizeCCo and a matching copy inside an event through NormalizeCallEvent, and require equal numbers throughout. It should also check that each method returns the very object passed in, that a null entry in genericCallEvent does not stop the entries after it, and that the plan is never asked about null or empty values. The plan is reached through CContext.Controllers, so the test probably needs a stand-in controller there.

@@ -5,7 +5,8 @@
  * their rules changes every getter. GetActiveConnectionForSupervisionEvent ranks connections
  * across several CCos by effective state, in which outbound alerting counts as connected.
  * NormalizeCallEvent and NormalizeCCo rewrite public user numbers in place through the dialing
- * plan for one domain and return the object they were given.
+ * plan for one domain and return the object they were given. Which numbers of a connection are
+ * rewritten is stated once, in NormalizeConnection, and both methods end up there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -397,11 +398,9 @@
 		}
 
 		/// <summary>
-		/// For each connection in each non-null entry of genericCallEvent, rewrites the called,
-		/// forwarded and last-redirected numbers and every listed user's public number, through the
-		/// dialing plan for domainGuid. Null or empty numbers are skipped. The same event object is
-		/// returned, so a second run sends already rewritten numbers through the dialing plan
-		/// again.
+		/// Passes each entry of genericCallEvent through NormalizeCCo, so an event and a single CCo
+		/// follow the same rules. The same event object is returned, so a second run sends already
+		/// rewritten numbers through the dialing plan again.
 		/// </summary>
 		public static CGenericEvent NormalizeCallEvent(string domainGuid, CGenericEvent obj)
 		{
@@ -410,45 +409,17 @@
 			{
 				for (int i = 0; i < cgenericEvent.genericCallEvent.Length; i++)
 				{
-					if (cgenericEvent.genericCallEvent[i] != null && cgenericEvent.genericCallEvent[i].m_Connections != null && cgenericEvent.genericCallEvent[i].m_Connections.Length != 0)
-					{
-						for (int j = 0; j < cgenericEvent.genericCallEvent[i].m_Connections.Length; j++)
-						{
-							if (cgenericEvent.genericCallEvent[i].m_Connections[j] != null)
-							{
-								if (cgenericEvent.genericCallEvent[i].m_Connections[j].genericCalledUser != null && !string.IsNullOrEmpty(cgenericEvent.genericCallEvent[i].m_Connections[j].genericCalledUser.m_publicUserNumber))
-								{
-									cgenericEvent.genericCallEvent[i].m_Connections[j].genericCalledUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cgenericEvent.genericCallEvent[i].m_Connections[j].genericCalledUser.m_publicUserNumber);
-								}
-								if (cgenericEvent.genericCallEvent[i].m_Connections[j].genericForwardedUser != null && !string.IsNullOrEmpty(cgenericEvent.genericCallEvent[i].m_Connections[j].genericForwardedUser.m_publicUserNumber))
-								{
-									cgenericEvent.genericCallEvent[i].m_Connections[j].genericForwardedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cgenericEvent.genericCallEvent[i].m_Connections[j].genericForwardedUser.m_publicUserNumber);
-								}
-								if (cgenericEvent.genericCallEvent[i].m_Connections[j].genericLastRedirectedUser != null && !string.IsNullOrEmpty(cgenericEvent.genericCallEvent[i].m_Connections[j].genericLastRedirectedUser.m_publicUserNumber))
-								{
-									cgenericEvent.genericCallEvent[i].m_Connections[j].genericLastRedirectedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cgenericEvent.genericCallEvent[i].m_Connections[j].genericLastRedirectedUser.m_publicUserNumber);
-								}
-								if (cgenericEvent.genericCallEvent[i].m_Connections[j].m_Users != null && cgenericEvent.genericCallEvent[i].m_Connections[j].m_Users.Length != 0)
-								{
-									for (int k = 0; k < cgenericEvent.genericCallEvent[i].m_Connections[j].m_Users.Length; k++)
-									{
-										if (cgenericEvent.genericCallEvent[i].m_Connections[j].m_Users[k] != null && !string.IsNullOrEmpty(cgenericEvent.genericCallEvent[i].m_Connections[j].m_Users[k].m_publicUserNumber))
-										{
-											cgenericEvent.genericCallEvent[i].m_Connections[j].m_Users[k].m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cgenericEvent.genericCallEvent[i].m_Connections[j].m_Users[k].m_publicUserNumber);
-										}
-									}
-								}
-							}
-						}
-					}
+					// A null entry, or one without connections, passes through untouched.
+					CGenericCCo.NormalizeCCo(domainGuid, cgenericEvent.genericCallEvent[i]);
 				}
 			}
 			return cgenericEvent;
 		}
 
 		/// <summary>
-		/// Applies the same in-place rewrite as NormalizeCallEvent to one CCo's connections and
-		/// returns obj.
+		/// Rewrites the numbers of every connection of one CCo in place through
+		/// NormalizeConnection and returns obj. A null CCo, or one with a null or empty connection
+		/// array, is returned untouched; NormalizeCallEvent relies on that for its entries.
 		/// </summary>
 		public static CGenericCCo NormalizeCCo(string domainGuid, CGenericCCo obj)
 		{
@@ -457,34 +428,58 @@
 			{
 				for (int i = 0; i < cgenericCCo.m_Connections.Length; i++)
 				{
-					if (cgenericCCo.m_Connections[i] != null)
-					{
-						if (cgenericCCo.m_Connections[i].genericCalledUser != null && !string.IsNullOrEmpty(cgenericCCo.m_Connections[i].genericCalledUser.m_publicUserNumber))
-						{
-							cgenericCCo.m_Connections[i].genericCalledUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cgenericCCo.m_Connections[i].genericCalledUser.m_publicUserNumber);
-						}
-						if (cgenericCCo.m_Connections[i].genericForwardedUser != null && !string.IsNullOrEmpty(cgenericCCo.m_Connections[i].genericForwardedUser.m_publicUserNumber))
-						{
-							cgenericCCo.m_Connections[i].genericForwardedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cgenericCCo.m_Connections[i].genericForwardedUser.m_publicUserNumber);
-						}
-						if (cgenericCCo.m_Connections[i].genericLastRedirectedUser != null && !string.IsNullOrEmpty(cgenericCCo.m_Connections[i].genericLastRedirectedUser.m_publicUserNumber))
-						{
-							cgenericCCo.m_Connections[i].genericLastRedirectedUser.m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cgenericCCo.m_Connections[i].genericLastRedirectedUser.m_publicUserNumber);
-						}
-						if (cgenericCCo.m_Connections[i].m_Users != null && cgenericCCo.m_Connections[i].m_Users.Length != 0)
-						{
-							for (int j = 0; j < cgenericCCo.m_Connections[i].m_Users.Length; j++)
-							{
-								if (cgenericCCo.m_Connections[i].m_Users[j] != null && !string.IsNullOrEmpty(cgenericCCo.m_Connections[i].m_Users[j].m_publicUserNumber))
-								{
-									cgenericCCo.m_Connections[i].m_Users[j].m_publicUserNumber = CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, cgenericCCo.m_Connections[i].m_Users[j].m_publicUserNumber);
-								}
-							}
-						}
-					}
+					CGenericCCo.NormalizeConnection(domainGuid, cgenericCCo.m_Connections[i]);
 				}
 			}
 			return cgenericCCo;
+		}
+
+		/// <summary>
+		/// The one place that lists which numbers of a connection go through the dialing plan: the
+		/// called, forwarded and last-redirected numbers, then every listed user's public number,
+		/// in that order. Works in place; a null connection and null users are skipped.
+		/// </summary>
+		private static void NormalizeConnection(string domainGuid, CGenericConnection connection)
+		{
+			if (connection == null)
+			{
+				return;
+			}
+			if (connection.genericCalledUser != null)
+			{
+				connection.genericCalledUser.m_publicUserNumber = CGenericCCo.NormalizePublicNumber(domainGuid, connection.genericCalledUser.m_publicUserNumber);
+			}
+			if (connection.genericForwardedUser != null)
+			{
+				connection.genericForwardedUser.m_publicUserNumber = CGenericCCo.NormalizePublicNumber(domainGuid, connection.genericForwardedUser.m_publicUserNumber);
+			}
+			if (connection.genericLastRedirectedUser != null)
+			{
+				connection.genericLastRedirectedUser.m_publicUserNumber = CGenericCCo.NormalizePublicNumber(domainGuid, connection.genericLastRedirectedUser.m_publicUserNumber);
+			}
+			if (connection.m_Users != null)
+			{
+				for (int i = 0; i < connection.m_Users.Length; i++)
+				{
+					if (connection.m_Users[i] != null)
+					{
+						connection.m_Users[i].m_publicUserNumber = CGenericCCo.NormalizePublicNumber(domainGuid, connection.m_Users[i].m_publicUserNumber);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a null or empty number as it is, without asking the dialing plan; any other
+		/// number is converted by the dialing plan for domainGuid.
+		/// </summary>
+		private static string NormalizePublicNumber(string domainGuid, string number)
+		{
+			if (string.IsNullOrEmpty(number))
+			{
+				return number;
+			}
+			return CContext.Controllers.DialingPlan.NormalizeNumberFromPbxToCaller(domainGuid, number);
 		}
 
 		[DataMember]
